Several readouts on the design screens can mislead the player. A value range can print the same figure twice, such as "3–3", and an empty set of values throws. An average over no engines is not a number. Modifier index lines follow the machine's regional number format instead of the game's, their two shares can add up to 101%, and a zero index gives an infinite effect. A warning row also leaves its amber on later text. Each readout should show one sensible figure, or plainly say there is none, and leave the shared style as it found it.

These helpers turn calculated values into what the player reads, so a mistake here looks like a mistake in the simulation. The problems are small and separate, but they share a shape: each helper handles the comfortable input well and produces something wrong at the edge. I want to treat them together as one question, which is whether the readout can be trusted.

FormatValueRange is the clearest case. It decides between one number and a range by comparing the raw minimum with the raw maximum, yet what it prints is rounded by the format string. The decision and the output therefore work at different precisions. With values {3.1, 3.4} and format "0", the raw values differ, so the present code takes the range branch and returns "3–3". The player sees a range that has no width.

The fix is to format both ends first and compare the resulting texts. {3.1, 3.4} with "0" then gives "3", while {3, 5} still gives "3–5". I considered comparing with a tolerance, but a tolerance would have to be derived from the format string, and two nearby values can still round to different digits. 3.4 and 3.6 should read "3–4", and only the printed text knows that.

The same method calls Min on the array without checking that it holds anything, and LINQ throws InvalidOperationException for an empty sequence of doubles. In drawing code that probably costs the rest of the panel for that pass. I return a short "n/a" instead. I know that the main service interval row appends " h" to this result, so an empty set would read "n/a h" there. That is a little clumsy but honest, and it leaves the caller alone.

WeightedEngineAverage divides by the total it is given. With no groups and a total of zero it computes 0 / 0, which is NaN, and with groups present but a zero total it can give infinity. It returns a double, so a text placeholder is not available at this level. I return 0 when the total is not positive, because an installation without engines contributes nothing to the figure. For two engines at 1000 and one at 1300 with a total of 3, the answer stays at 1100.

I thought about recomputing the count from the groups instead of trusting the argument. That would change results whenever a caller deliberately divides by something other than the group sum, and it would still need a guard for the empty case. Whether any caller uses this average as a divisor still has to be checked. If one does, it would now divide by zero where it previously carried a NaN along.

DrawMetricRow has a different kind of edge. It writes the row colour into the style it is handed and never puts the old colour back. If the last row is a warning, the style stays amber, and any label drawn with it afterwards looks like a warning too. Rows drawn through this helper hide the problem from each other, because each one sets its own colour first.

I save the text colour on entry and restore it after the label is drawn. Copying the style for each row would also isolate the colour, but it would allocate a new GUIStyle on every row of every GUI pass. The restore sits in a finally block so that a failed draw does not leave the colour behind either. The row colours, the 19 px label and the 20 px step stay as they are. The visible consequence is that text drawn later with the same style returns to the style's own colour, even after an ordinary pale row.

AppendModifierIndexLine calls string.Format without a culture, so it follows the machine's regional settings, although the class already holds UiNumberCulture for numbers shown in the UI. Take the Materials line with weight 0.6, a family multiplier of 1.1, a type multiplier of 0.95 and a result of 1.04. On a machine with German settings the present line contains "F 1,100; T 0,950; index 1,040; effect -3,8%". Passing UiNumberCulture makes the separators the same on every machine. If that culture uses a decimal point, as I expect, the line reads "F 1.100; T 0.950; index 1.040; effect -3.8%".

The two shares in that line are also rounded independently. For a weight of 0.6 this is harmless, giving 60 and 40. For 0.125 the parts are 12.5 and 87.5 percent, both round up, and the line claims 13 and 88, which is 101 in total. I round the family share once and give the type share the remainder, so the same weight reads 13% and 87%. I also write the percent sign directly in the text, because the P0 specifier lets the culture decide whether a space precedes it. On machines where that space appeared, it disappears.

The effect part has one undefined input. When the effect is not a multiplying one, it is 1 / result − 1, and a result of zero gives infinity. I move this calculation into a small formatter that returns the same "n/a" text for that case. When multiplying, a zero result is meaningful and still gives "-100.0%", so the guard must apply only to the dividing branch. A result of 1.25 keeps its "+25.0%" and "-20.0%" readings apart from the culture's separators. The sign sections of the custom format are unchanged.

The placeholder becomes a constant beside UiNumberCulture, since two formatters need the same wording. A const also avoids any dependence on the order in which static fields are initialised. None of the existing signatures change, so the known call that passes 0.6 and false for Materials compiles as before. The comments that describe the lingering colour, the throwing Min and the NaN average would become false, so they need new wording, and the opening comment should no longer call all of these one-line helpers.

Tests should pin the edges and not only the comfortable inputs. For ranges I would cover {3.1, 3.4}, {3.4, 3.6}, {3, 5} and an empty array, all with format "0". For averages I would cover a zero total with and without groups, along with the 1100 example. For modifier lines I would run the same input under two thread cultures and require identical text, then check a weight of 0.125 and a zero result in both modes.

The row colour is harder to test outside a GUI pass, so a check inside one, comparing the style's text colour before and after a warning row, is the sensible form. That check should also confirm that y advances by exactly 20, because the callers' stacking probably depends on it. Beyond that, I would look over the screens that draw ordinary labels with the same style after metric rows, since their text may have been picking up the pale row colour by accident. If one of them wants that colour, it should set it itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed data and small helpers for the launch runner's design screens. Static tooltip
  * definitions describe each engine, airframe and aircraft modifier choice, and a parallel table
- * maps wing aspect ratios to range labels. One-line helpers pull saved designs, engine names and
+ * maps wing aspect ratios to range labels. Small helpers pull saved designs, engine names and
  * factory values from runner state and format them as labels, metric rows, value ranges and
- * modifier-index lines. Nested immutable types carry contract availability, delivery candidates
+ * modifier-index lines. With nothing to measure they give a placeholder or zero, never a broken
+ * number. Nested immutable types carry contract availability, delivery candidates
  * and allocations, role choices, tooltip anchors and version-development sources between the
  * drawing code and the calculations. A saved engine design record fills in missing years from
  * fallbacks and keeps its approval and frozen date changeable only through its own setters.
@@ -108,6 +109,11 @@
         /// </summary>
         static readonly CultureInfo UiNumberCulture = CreateUiNumberCulture();
         /// <summary>
+        /// Shown in place of a figure when a readout has nothing to report, such as an empty set
+        /// of values or an effect that would divide by zero.
+        /// </summary>
+        const string NoReadoutValueText = "n/a";
+        /// <summary>
         /// Light blue accent. Unity's three-argument Color constructor sets alpha to 1, so the
         /// colour is fully opaque.
         /// </summary>
@@ -141,22 +147,56 @@
         /// </summary>
         private string EngineCatalogItemDisplayName(EngineManufacturingCatalogItem item) { return _savedEngines.FirstOrDefault(s => s.ResearchId == item.EngineDesignId)?.Name ?? item.EngineDesignId; }
         /// <summary>
-        /// Changes the shared style's normal text colour, so the colour from the last row stays on
-        /// that style for later users. Warning rows are amber and others pale grey-blue. Each label
-        /// is 19 px tall and y grows by 20, so consecutive calls stack rows with a 1 px gap.
-        /// </summary>
-        private static void DrawMetricRow(string label, string value, GUIStyle bodyStyle, float metricsX, float metricsWidth, ref float y, bool warning = false) { bodyStyle.normal.textColor = warning ? new Color(1f, 0.73f, 0.3f) : new Color(0.78f, 0.85f, 0.9f); GUI.Label(new Rect(metricsX, y, metricsWidth, 19f), label + "  " + value, bodyStyle); y += 20f; }
+        /// Warning rows are amber and others pale grey-blue. The colour is set on the shared style
+        /// only while the row is drawn. The style's own text colour is put back afterwards, even
+        /// when drawing throws, so a warning never tints later text. Each label is 19 px tall and
+        /// y grows by 20, so consecutive calls stack rows with a 1 px gap.
+        /// </summary>
+        private static void DrawMetricRow(string label, string value, GUIStyle bodyStyle, float metricsX, float metricsWidth, ref float y, bool warning = false)
+        {
+            Color ownTextColor = bodyStyle.normal.textColor;
+            bodyStyle.normal.textColor = warning ? new Color(1f, 0.73f, 0.3f) : new Color(0.78f, 0.85f, 0.9f);
+            try
+            {
+                GUI.Label(new Rect(metricsX, y, metricsWidth, 19f), label + "  " + value, bodyStyle);
+            }
+            finally
+            {
+                bodyStyle.normal.textColor = ownTextColor;
+            }
+
+            y += 20f;
+        }
         /// <summary>
         /// Count-weighted mean over the engine groups, divided by the caller's total rather than a
         /// recomputed count. Groups of 2 engines at 1000 and 1 at 1300 with total 3 give (2000 +
-        /// 1300) / 3 = 1100. A total of zero gives NaN or infinity under double arithmetic.
-        /// </summary>
-        private static double WeightedEngineAverage(Func<InstalledEngineGroup, double> value, IEnumerable<InstalledEngineGroup> groups, double total) { return groups.Sum(g => g.Count * value(g)) / total; }
-        /// <summary>
-        /// Shows one number when every value is equal, otherwise "min–max" with an en dash. For
-        /// values {3, 5} with format "0" the result is "3–5". An empty array makes LINQ Min throw.
-        /// </summary>
-        private static string FormatValueRange(double[] values, string format) { return values.Min() == values.Max() ? FormatUiNumber(values.Min(), format) : FormatUiNumber(values.Min(), format) + "–" + FormatUiNumber(values.Max(), format); }
+        /// 1300) / 3 = 1100. Without any engines there is nothing to average and the result is 0.
+        /// </summary>
+        private static double WeightedEngineAverage(Func<InstalledEngineGroup, double> value, IEnumerable<InstalledEngineGroup> groups, double total)
+        {
+            if (total <= 0d)
+            {
+                return 0d;
+            }
+
+            return groups.Sum(g => g.Count * value(g)) / total;
+        }
+        /// <summary>
+        /// Shows one number when both ends print the same, otherwise "min–max" with an en dash.
+        /// The printed texts are compared, not the raw values: with format "0", {3, 5} gives "3–5"
+        /// and {3.1, 3.4} gives "3". An empty array gives the placeholder text.
+        /// </summary>
+        private static string FormatValueRange(double[] values, string format)
+        {
+            if (values.Length == 0)
+            {
+                return NoReadoutValueText;
+            }
+
+            string lowest = FormatUiNumber(values.Min(), format);
+            string highest = FormatUiNumber(values.Max(), format);
+            return lowest == highest ? lowest : lowest + "–" + highest;
+        }
         /// <summary>
         /// Lays choices out on a grid. Columns are columnWidth + 10 apart and rows 50 px apart, and
         /// buttons are 44 px tall, leaving a 6 px gap. With width 120, column 1 starts 130 px right
@@ -172,12 +212,41 @@
         /// </summary>
         private static string FormatFrozenTechnologyDate(AirframeTechnologySnapshot snapshot) { if (snapshot == null) { return "Not frozen"; } return string.Format("{0:00}/{1}", snapshot.Month, snapshot.Year) + (snapshot.Origin == "preview" ? " (approval preview)" : ""); }
         /// <summary>
-        /// The family share is the given weight and the type share is 1 − weight, both as whole
-        /// percents. The effect is result − 1 when multiplying, else 1/result − 1. For result 1.25
-        /// that is "+25.0%" when multiplying and "-20.0%" otherwise. The custom format sections
-        /// pick the sign and give "0.0%" for exactly zero.
-        /// </summary>
-        private static void AppendModifierIndexLine(StringBuilder tooltip, string label, double weight, double familyMultiplier, double typeMultiplier, double result, bool multiply = false) { tooltip.AppendLine(string.Format("{0}: family {1:P0} / type {2:P0}; F {3:0.000}; T {4:0.000}; index {5:0.000}; effect {6:+0.0%;-0.0%;0.0%}", label, weight, 1d - weight, familyMultiplier, typeMultiplier, result, multiply ? result - 1d : 1d / result - 1d)); }
+        /// The family share is the given weight as a whole percent and the type share is the rest
+        /// of 100, so the two always add up: weight 0.125 gives 13% and 87%. All numbers use the UI
+        /// number culture, so the line reads the same whatever the machine's regional settings.
+        /// </summary>
+        private static void AppendModifierIndexLine(StringBuilder tooltip, string label, double weight, double familyMultiplier, double typeMultiplier, double result, bool multiply = false)
+        {
+            double familyPercent = Math.Round(weight * 100d, MidpointRounding.AwayFromZero);
+            double typePercent = 100d - familyPercent;
+            tooltip.AppendLine(string.Format(
+                UiNumberCulture,
+                "{0}: family {1:0}% / type {2:0}%; F {3:0.000}; T {4:0.000}; index {5:0.000}; effect {6}",
+                label,
+                familyPercent,
+                typePercent,
+                familyMultiplier,
+                typeMultiplier,
+                result,
+                FormatModifierIndexEffect(result, multiply)));
+        }
+        /// <summary>
+        /// The effect is result − 1 when multiplying, else 1/result − 1. For result 1.25 that is
+        /// +25.0% when multiplying and -20.0% otherwise. The custom format sections pick the sign
+        /// and give an unsigned zero. Dividing by a zero result has no meaningful percentage, so
+        /// that case gives the placeholder text.
+        /// </summary>
+        private static string FormatModifierIndexEffect(double result, bool multiply)
+        {
+            if (!multiply && result == 0d)
+            {
+                return NoReadoutValueText;
+            }
+
+            double effect = multiply ? result - 1d : 1d / result - 1d;
+            return effect.ToString("+0.0%;-0.0%;0.0%", UiNumberCulture);
+        }
 
         /// <summary>
         /// The constructor leaves _contractUiCacheActive alone, so whoever opens the scope must
